The production help dialog spells out its three tabs by hand everywhere. Every tab has its own marker, label and page fields, its own lookups and its own lines in the redraw, with the highlight colour written three times. Adding or changing a tab means keeping nine near-identical statements in step, and one slip leaves two pages showing or a label stuck in the wrong colour. Rework this so that a tab is described in one place and all tabs are drawn by the same rule. Players must see no difference, and the prefab's object names and click handlers must keep working.

The dialog keeps nine parallel fields, three for each tab: a selection marker, a label and a help page. Awake fills them with nine separate lookups, and setContet then writes to all nine, each time repeating a comparison of type against one enum value. Nothing in the code says that productionSelectObj, productionSelectLabel and productionSelectDescObj belong together except the shared prefix.

That is not a fault a player can see today, because the nine comparisons agree with each other. The weakness is in how easily they can stop agreeing. If someone adds a tab and writes the marker and label lines but forgets the page line in setContet, the new page is never switched on or off by the redraw. If someone copies a line and leaves the old enum value in the comparison, two tabs react to the same selection. The compiler accepts either mistake, since every field has the same few types.

The cure I want is to make the tab itself a thing in the code. A small nested class, HelpTab, holds the enum value the tab stands for together with its marker, label and page, and the dialog keeps an array of them in tabs. The redraw then becomes one loop that works out a single selected flag for each tab and applies it to all three parts. The parts of a tab can no longer disagree, because they share that flag, and the orange tint is written once instead of three times.

The lookups are just as regular as the fields. The marker and label sit under buttonPanel in a child called ProductionButton, RandomButton or HeroequipButton, and the pages sit under helpPanel as ProductionPage, RandomPage and HeroequipPage. So findTab takes the enum value and the common part of the name and builds all three paths. With "Heroequip" it gives buttonPanel/HeroequipButton/select, buttonPanel/HeroequipButton/Label and helpPanel/HeroequipPage, which are exactly the strings Awake uses now. The prefab needs no change.

I considered deriving that name from the enum value instead of passing it. The enum members are in capitals while the scene objects are in mixed case, so it would need a case conversion, and it would tie object names in a prefab to identifiers in code. Passing the name explicitly is plainer. The price is that a search for a full path such as helpPanel/RandomPage no longer lands on a literal here, which I accept because the pattern is visible in three adjacent lines.

Another option is three arrays, one each for markers, labels and pages, indexed by casting type to an integer. That shortens the redraw too, but it keeps the real trouble: the parts of one tab would still live in different places, and the arrays would have to stay in the same order as the enum. With the enum value stored in each HelpTab, the order of the array does not decide which tab is selected. I also leave the class without any behaviour of its own, since the only thing done with it is the redraw.

Take type equal to RANDOM as an example. The present lines set the three markers to false, true and false, the label colours to white, (1, 0.69, 0) and white, and the pages to false, true and false, in the order production, random, heroequip. In the new loop, selected is false for the first tab, true for the second and false for the third, and each tab's marker, label and page take that value. The final state is the same in all nine places.

The opening state works the same way. Since type defaults to PRODUCTION, the redraw at the end of Awake finds selected true for the first tab only, so the production page is active, its label is orange and the other two labels are white. The array has to be complete before that setContet call, and it is, because the call stays after the assignment. The click handlers keep their names and their pattern of setting type and then redrawing, so buttons that probably reach them by name are unaffected.

The order of operations does shift a little. Today all markers are switched first, then all labels, then all pages; with the loop, each tab is finished before the next begins. Everything still happens inside one call, and the pages keep their order relative to each other, so nothing intermediate should be drawn. The lookups are regrouped in the same way. A missing child object would still fail on a null reference inside Awake, though with several missing at once a different one might be hit first.

Two comments need care. The opening description should say that Awake fills tabs, so a reader knows where the cached parts live. The remark in productionClicked says the redraw reads nothing but type, which stops being strictly true once each tab carries a value of its own to compare against. The ordering rule it explains still holds, so I reword the reason: the redraw compares every tab with type.

A test should instantiate the dialog's prefab and check all nine properties on opening and after each of the three click handlers: exactly one marker and one page active, exactly one label orange, and all of them belonging to the same tab. It should also go from heroequip back to production, so that switching off a later tab is covered, and click the tab already selected, which should leave everything as it was. Those checks describe the present behaviour as well, so they can be written first and should hold on both sides of the rework.

@@ -1,5 +1,5 @@
 /*
- * Runs a three-tab help dialog. Awake caches each tab's selection marker, label and help page,
+ * Runs a three-tab help dialog. Awake fills tabs with each one's marker, label and help page,
  * then calls setContet to draw the current tab. Because type starts at its default PRODUCTION, the
  * production page is shown first. Each tab click handler only changes type and redraws, and close
  * destroys the dialog.
@@ -8,17 +8,14 @@
 
 public class ProductionHelpDialog : MonoBehaviour {
 	
-	GameObject productionSelectObj;
-	GameObject randomSelectObj;
-	GameObject heroequipSelectObj;
-	
-	UILabel productionSelectLabel;
-	UILabel randomSelectLabel;
-	UILabel heroequipSelectLabel;
-	
-	GameObject productionSelectDescObj;
-	GameObject randomSelectDescObj;
-	GameObject heroequipSelectDescObj;
+	// One tab: the value of type that selects it, and the parts that follow the selection.
+	class HelpTab
+	{
+		public HelpType type;
+		public GameObject selectObj;
+		public UILabel selectLabel;
+		public GameObject selectDescObj;
+	}
 	
 	enum HelpType
 	{
@@ -27,19 +24,28 @@
 		HEROEQUIP,
 	}
 	HelpType type;
+	HelpTab[] tabs;
+	
+	/// <summary>
+	/// Collects the parts of one tab. tabName is the common start of its button and page names.
+	/// </summary>
+	HelpTab findTab(HelpType tabType, string tabName)
+	{
+		HelpTab tab = new HelpTab();
+		tab.type = tabType;
+		tab.selectObj = transform.FindChild("buttonPanel/"+tabName+"Button/select").gameObject;
+		tab.selectLabel = transform.FindChild("buttonPanel/"+tabName+"Button/Label").GetComponent<UILabel>();
+		tab.selectDescObj = transform.FindChild("helpPanel/"+tabName+"Page").gameObject;
+		return tab;
+	}
 	
 	void Awake () {
-		productionSelectObj = transform.FindChild("buttonPanel/ProductionButton/select").gameObject;
-		randomSelectObj = transform.FindChild("buttonPanel/RandomButton/select").gameObject;
-		heroequipSelectObj = transform.FindChild("buttonPanel/HeroequipButton/select").gameObject;
-		
-		productionSelectLabel = transform.FindChild("buttonPanel/ProductionButton/Label").GetComponent<UILabel>();
-		randomSelectLabel = transform.FindChild("buttonPanel/RandomButton/Label").GetComponent<UILabel>();
-		heroequipSelectLabel = transform.FindChild("buttonPanel/HeroequipButton/Label").GetComponent<UILabel>();
-		
-		productionSelectDescObj = transform.FindChild("helpPanel/ProductionPage").gameObject;
-		randomSelectDescObj = transform.FindChild("helpPanel/RandomPage").gameObject;
-		heroequipSelectDescObj = transform.FindChild("helpPanel/HeroequipPage").gameObject;
+		tabs = new HelpTab[]
+		{
+			findTab(HelpType.PRODUCTION, "Production"),
+			findTab(HelpType.RANDOM, "Random"),
+			findTab(HelpType.HEROEQUIP, "Heroequip"),
+		};
 		
 		setContet();
 	}
@@ -50,19 +56,14 @@
 	/// </summary>
 	void setContet()
 	{
-		productionSelectObj.SetActive(type==HelpType.PRODUCTION);
-		randomSelectObj.SetActive(type==HelpType.RANDOM);
-		heroequipSelectObj.SetActive(type==HelpType.HEROEQUIP);
-		
-		// The selected tab's label is tinted orange (1, 0.69, 0), and the other two go back to
-		// white.
-		productionSelectLabel.color = type==HelpType.PRODUCTION?new Color(1.0f,0.69f,0f):Color.white;
-		randomSelectLabel.color = type==HelpType.RANDOM?new Color(1.0f,0.69f,0f):Color.white;
-		heroequipSelectLabel.color = type==HelpType.HEROEQUIP?new Color(1.0f,0.69f,0f):Color.white;
-
-		productionSelectDescObj.SetActive(type==HelpType.PRODUCTION);
-		randomSelectDescObj.SetActive(type==HelpType.RANDOM);
-		heroequipSelectDescObj.SetActive(type==HelpType.HEROEQUIP);
+		foreach(HelpTab tab in tabs)
+		{
+			bool selected = tab.type==type;
+			tab.selectObj.SetActive(selected);
+			// The selected tab's label is tinted orange (1, 0.69, 0), and the others go back to white.
+			tab.selectLabel.color = selected?new Color(1.0f,0.69f,0f):Color.white;
+			tab.selectDescObj.SetActive(selected);
+		}
 		
 		
 	}
@@ -78,7 +79,7 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void productionClicked()
 	{
-		// type must be set before setContet runs, because the redraw reads nothing else.
+		// type must be set before setContet runs, because the redraw compares every tab with it.
 		type = HelpType.PRODUCTION;
 		setContet();
 	}
